RefreshOnFocus on the unit combo can be set to true, but nothing happens: entering the box only selects its text. A form that wants the list brought up to date when the user reaches the box, for instance after ProductBatchID has changed, has to call RefreshUnits itself. Setting RefreshOnFocus to true should reload the units the next time the box is entered, once per setting. The unit in the box should stay chosen if the fresh list still has it; otherwise no unit should be selected. Boxes that leave the property false must behave as now.

RefreshOnFocus promises a reload when the box gets focus, yet the handler for that moment, UnitCombo_Enter, consists of a single SelectAll call and never looks at the flag. Apart from the property itself, the only thing that touches refreshItems after a load is the end of LoadUnits, which puts it back to false. So a caller can set the property to true and read it back, but no load ever follows from it. The need is to connect the flag to the Enter event.

The value matters most together with ProductBatchID, because setting that property does not reload anything. A form that changes the batch must pay for a load straight away through RefreshUnits, even if the user never goes near the unit box. With a working flag, the form can set both properties and leave the query until the user arrives. I could instead have the ProductBatchID setter raise the flag by itself, but then a form that sets a batch and deliberately keeps the old list would start getting a different one. The request should stay explicit.

I keep the flag as a single request rather than a standing mode. LoadUnits already ends with refreshItems = false, including after a failed load, and the comment there says the property reads false until a caller sets it again. Making it permanent would change what the getter returns and would run a query on every entry into the box. One reload per setting fits what is already there. It also means that an explicit RefreshUnits between the setting and the entry uses up the request, which is right, since the list has just been loaded.

The awkward part is the unit already in the box. On an explicit refresh the form can choose a unit afterwards, but a reload on entry happens under the user's hands, and refilling the items probably drops or moves the selection. Merely tabbing through the box must not change the unit. So I take Text before the load and afterwards set SelectedIndex to whatever FindStringExact returns for it. Remembering the old index would be wrong, because the new list may have another order or length.

Take a box showing Kg, loaded for batch 0, where a form sets ProductBatchID to 42 and RefreshOnFocus to true. Today, entering it selects the text Kg and the list stays the one for batch 0. With the new handler, the entry loads for batch 42; if the new list is Box, Kg, the search gives 1 and Kg is selected again. If the new list holds only Box, the search gives -1 and no unit is selected, which is more honest than quietly keeping a unit the batch does not have or landing on Box. SelectAll runs after all this, so the text is still highlighted.

A blank box goes the same way: an empty text normally matches no unit, so the index becomes -1 and a loader that leaves the first row selected cannot slip a unit in. The match is on the whole name, ignoring case, so two units with the same name would resolve to the first; I expect unit names to be distinct, but that still has to be checked. Forms that react to selection changes may see such events during a requested reload, as they probably do already on RefreshUnits.

Existing callers are safe. The forms I know of that set RefreshOnFocus set it to false, next to a ProductBatchID of 0, and with the flag false the handler does just what it does now. The remarks that name RefreshUnits as the only way for a new batch to reach the loader become untrue, so they have to mention the second route.

A test should pin down that entering with the flag false loads nothing, that entering with it true loads once with the current ProductBatchID and leaves the property false, and that a second entry loads nothing more. It should also cover a unit that survives at another position, a unit that is gone, and a blank box.

@@ -1,8 +1,9 @@
 /*
- * Combo box of units of measure that fills itself from the unit master when it is built and again
- * on RefreshUnits. The load reads ProductBatchID at that moment, so a caller that sets
- * ProductBatchID must call RefreshUnits afterwards for the list to follow it. Entering the box
- * selects its text, and typed keys go to the shared focus helper.
+ * Combo box of units of measure that fills itself from the unit master when it is built, on
+ * RefreshUnits, and on the next entry into the box after RefreshOnFocus is set to true. Each load
+ * reads ProductBatchID at that moment, so a caller that sets ProductBatchID must also call
+ * RefreshUnits or set RefreshOnFocus for the list to follow it. Entering the box selects its text,
+ * and typed keys go to the shared focus helper.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,8 +17,8 @@
         private long _ProductBatchID;
 
         /// <summary>
-        /// Setting this does not reload the list; only RefreshUnits passes the new value to the
-        /// loader.
+        /// Setting this does not reload the list; the new value reaches the loader on the next
+        /// RefreshUnits, or on the next entry into the box if RefreshOnFocus is set to true.
         /// </summary>
         public long ProductBatchID
         {
@@ -45,9 +46,31 @@
 
         void UnitCombo_Enter(object sender, EventArgs e)
         {
+            if (refreshItems)
+            {
+                ReloadKeepingUnit();
+            }
             this.SelectAll();
         }
 
+        /// <summary>
+        /// Reloads the list and selects the unit that was in the box before, wherever it now
+        /// stands. No unit is selected if the new list does not have it.
+        /// </summary>
+        private void ReloadKeepingUnit()
+        {
+            // Kept by name, as the position of a unit can differ between two loads.
+            string current = this.Text;
+            LoadUnits();
+            // FindStringExact gives -1 for a name that is not in the list, which clears the
+            // selection.
+            this.SelectedIndex = this.FindStringExact(current);
+        }
+
+        /// <summary>
+        /// Set to true to have the units reloaded the next time the box is entered. This is a
+        /// single request: any load, RefreshUnits included, sets it back to false.
+        /// </summary>
         public bool RefreshOnFocus
         {
             get
@@ -82,7 +105,8 @@
 
             }
             // Reached after a failed load as well, so RefreshOnFocus reads false after every load
-            // attempt until a caller sets it again.
+            // attempt until a caller sets it again, and entering the box does not repeat a load
+            // that was asked for once.
             refreshItems = false;
         }
 
